Anything logged while no observer is attached is accepted and then thrown away. That hits start-up hardest: an error raised before the application has wired up its log targets leaves no trace, and those are often the entries needed most. I'd like the shared logger to be able to hold on to a limited, configurable number of the most recent accepted entries during such a gap and hand them, in order, to the next observer that gets attached. It must be opt-in: unless an application asks for it, logging and attaching behave exactly as they do today.

The loss is easy to find in OnLog. It copies the Log event into a local, and if that local is null it does nothing further, so the event args it was handed simply go out of scope. The header says as much: with nothing attached, accepted messages are discarded. The entry has been built and has reached the point of being raised; it vanishes only because nobody is subscribed at that moment.

That matters because the logger is one shared instance and observers arrive later, through Attach. Any code that runs before the first Attach is logging into nothing. AfCoreResourceManager, for example, writes a debug line about the file it is trying to load, and HelpFinder reports errors through the same instance; work like that can probably happen before an application has finished setting up its targets. When start-up goes wrong, the messages explaining why are the ones most likely to be gone.

I want a small bounded queue inside the logger, governed by a capacity that starts at zero. The existing null check already tells me exactly when an entry would be lost, so OnLog is the natural place to store it, and Attach is the natural place to give it back. Asking each observer to catch up by itself would not work, since an observer cannot know about entries raised before it was subscribed. An unbounded list would be simpler still, but a process that never attaches anything would then grow it for as long as it runs.

Take a capacity of 2 and three errors, A, B and C, logged with nothing subscribed, followed by an Attach. Under the present lines all three meet a null event and the new observer receives nothing. Under the new ones A and B are queued, C pushes the count to three, the oldest is dropped, and the observer receives B and then C. With the capacity left at 0, the same sequence skips the holding branch altogether and the observer receives nothing, just as now.

Dropping the oldest entry rather than refusing the newest is a choice. The earliest message can be the root cause, but the entries closest to the moment a target comes up are usually the more useful context, and an application that wants the whole of start-up can pick a larger number. Lowering the capacity trims whatever is already held, so setting it back to zero also empties the queue. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Threading needs care, because an entry could slip between the null check and a concurrent Attach. If OnLog saw no subscriber, Attach then subscribed and drained the queue, and OnLog queued its entry afterwards, that entry would sit there until some later Attach. So Attach subscribes and drains under one lock, and OnLog reads Log again once it holds that same lock. Either the entry is queued before the drain and gets handed over, or the second read finds the new subscriber and the entry goes out the normal way. When something is already subscribed, OnLog never touches the lock.

Delivery itself happens after the lock is released. Handlers run on the calling thread, and one that writes to a slow target should not hold up every other thread that wants to queue an entry or attach. The price is that an entry logged concurrently on another thread can reach the new observer before the older held ones have all arrived. I accept that, since the held entries keep their order among themselves. If the observer throws during this delivery, the exception reaches whoever called Attach and the remaining held entries are lost, which is in keeping with how the event already lets handler exceptions reach the logging caller.

Only Attach hands entries over. Code that adds a handler straight to the Log event gets live entries but not held ones, and the comment on the event should say so. The queue is drained by the first successful Attach, so a second observer does not get the same entries again, and an observer that Attach declines leaves them waiting. The gap also need not be at start-up: if the last observer is detached while a capacity is set, holding resumes until the next Attach. If timestamps matter, it is worth checking that the event args record their time when they are constructed, since held entries are delivered later than they were raised.

The header comment has to change too, because its claim about discarding becomes true only for the default. The queue needs the generic collections namespace imported. Attach and Detach keep their signatures, and the trace message after subscribing keeps its text, although it now comes after any held entries have been delivered.

Tests should pin down the default first: log with nothing attached, attach, and expect no delivery. Then come the B-and-C case with a capacity of 2, a second observer receiving nothing from the drained queue, trimming when the capacity is lowered, and the rejection of a negative value. Because the instance is shared across the process, each of these tests must detach its observer and put the capacity back to zero, or it will leak entries into its neighbours.

@@ -4,9 +4,11 @@
  * Attach. Setting Severity precomputes one enabled flag per level, so each logging call is a flag
  * test followed, when enabled, by building the event args and raising the Log event through OnLog.
  * Observers implementing ILog are wired in and out with Attach and Detach; with none attached,
- * accepted messages are discarded. The threshold starts at Error until a caller changes it.
+ * accepted messages are discarded, unless PendingCapacity is set, in which case the latest ones
+ * are held for the next observer. The threshold starts at Error until a caller changes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VALNEVIK.Central.Common.AppServices
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Multicast: handlers run synchronously on the logging thread in subscription order, and
-        /// an exception from one stops the rest and reaches the logging caller.
+        /// an exception from one stops the rest and reaches the logging caller. Handlers added here
+        /// directly get no held entries; only Attach delivers those.
         /// </summary>
         public event LogEventHandler Log;
 
@@ -67,6 +70,45 @@
 
         #endregion Severity Members
 
+        #region Pending Entries
+
+        readonly object m_PendingLock = new object();
+        readonly Queue<LogEventArgs> m_Pending = new Queue<LogEventArgs>();
+        int m_PendingCapacity;
+
+        /// <summary>
+        /// How many accepted entries to hold while nothing is subscribed, dropping the oldest when
+        /// full. The next attached observer receives them. Zero, the default, holds none.
+        /// </summary>
+        public int PendingCapacity
+        {
+            get { return m_PendingCapacity; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_PendingLock)
+                {
+                    m_PendingCapacity = value;
+                    TrimPending();
+                }
+            }
+        }
+
+        // Call only while holding m_PendingLock.
+        void TrimPending()
+        {
+            while (m_Pending.Count > m_PendingCapacity)
+            {
+                m_Pending.Dequeue();
+            }
+        }
+
+        #endregion Pending Entries
+
         #region Boolean Logging (Supports Performance)
 
         /// <summary>
@@ -242,8 +284,21 @@
         /// </summary>
         public void OnLog(LogEventArgs e)
         {
-            // Read once, since another thread may detach the last observer.
+            // Work on a copy, since another thread may detach the last observer.
             var log = Log;
+            if (log == null && m_PendingCapacity > 0)
+            {
+                lock (m_PendingLock)
+                {
+                    // Read again, since Attach may have subscribed an observer meanwhile.
+                    log = Log;
+                    if (log == null)
+                    {
+                        m_Pending.Enqueue(e);
+                        TrimPending();
+                    }
+                }
+            }
             if (log != null)
             {
                 log(this, e);
@@ -278,7 +333,20 @@
                 {
                     // Attaching the same observer twice subscribes it twice, so each entry reaches
                     // it twice.
-                    Log += observer.Log;
+                    LogEventHandler handler = observer.Log;
+                    LogEventArgs[] pending;
+                    lock (m_PendingLock)
+                    {
+                        Log += handler;
+                        pending = m_Pending.ToArray();
+                        m_Pending.Clear();
+                    }
+
+                    // Delivered outside the lock, so a slow observer does not block other threads.
+                    foreach (LogEventArgs entry in pending)
+                    {
+                        handler(this, entry);
+                    }
                 }
 
                 Trace.WriteLine(string.Format("AF::Logger::Attach() - attached? {0}", foundUseEventLog));
